The main-module measurement view can be given a different module ID or alias after it is created, but doing so does not mark the view as needing a refresh. Anything prepared for the previous module can then stay on screen under the new identity. Switching to another module or alias should request a refresh, just as a new view does. Assigning the same value again should not.

ModuleID and Alias are both plain auto-properties, so assigning them stores a value and does nothing else. The view also has a private flag, _needToRefresh, which starts as true. A new instance therefore begins with a refresh pending, whatever identity it is given first. The refresh code elsewhere in this class probably clears the flag once it has done its work. After that, nothing in either property sets it again, so a view moved to another module keeps whatever state it had settled on for the old one.

Take a view whose ModuleID is 3 and whose flag has already gone to false. Assigning 5 today changes the stored ID to 5 and leaves _needToRefresh false. With the new setter, the ID becomes 5 and the flag becomes true, which is the state a fresh instance starts in. Assigning 3 again to that same view leaves both the ID and the flag alone, as it does now. Alias works the same way: assigning A3700N to a view that already holds it changes nothing, while any other AccuraType value is stored and requests a refresh.

The comparison matters because an owner may well assign the identity on every update cycle. Setting the flag unconditionally would then turn each of those assignments into a refresh request, and the flag would stop meaning anything. I also considered having the setters redraw the labels directly. That would tie a simple assignment to the timing of measurement data, and the new module's data has probably not arrived at that moment. Raising the existing flag leaves the work to whatever already consumes it, so I prefer that. The order inside each setter is deliberate too: the new value is stored before the flag goes up, so the flag never announces a change that has not been stored yet.

Both properties need backing fields, and I put them next to _needToRefresh because the three now belong together. The alias field has to start as A3700N and the ID field has to stay at 0, so that reading either property before any assignment gives the same result as today. The names, types and accessors of the public properties stay as they are. The program creates this view with an object initialiser that sets Alias, which still compiles. At that point the flag is normally still true from its initial value, so the assignment asks for nothing extra.

A test should pin down the defaults, then clear the flag and check three cases for each property: a different value raises the flag and reads back correctly, the same value leaves the flag false, and a change to one property leaves the other's value untouched. What still has to be checked is how the refresh code treats the flag when it goes up in the middle of a view's life and not only at the start. Since the flag already begins as true, I expect that path to cope, but it is worth confirming by switching modules on a running view.

@@ -22,11 +22,31 @@
         /// <summary>
         /// Not set by the constructor, so it stays 0 until the owner assigns it.
         /// </summary>
-        public ushort ModuleID { get; set; }
+        public ushort ModuleID
+        {
+            get { return _moduleID; }
+            set
+            {
+                // Assigning the current ID again must not ask for another refresh.
+                if (_moduleID == value) return;
+                _moduleID = value;
+                _needToRefresh = true;
+            }
+        }
         /// <summary>
         /// Defaults to A3700N but stays writable, unlike ModuleType below.
         /// </summary>
-        public Modbus.AccuraType Alias { get; set; } = Modbus.AccuraType.A3700N;
+        public Modbus.AccuraType Alias
+        {
+            get { return _alias; }
+            set
+            {
+                // Same rule as ModuleID: only a real change asks for a refresh.
+                if (_alias == value) return;
+                _alias = value;
+                _needToRefresh = true;
+            }
+        }
         /// <summary>
         /// Fixed value: every instance reports the main module type, whatever ModuleID or Alias
         /// hold.
@@ -75,7 +95,15 @@
         /// </summary>
         private string _ipAddress = null;
         private bool _isVoltageLN = true;
+        /// <summary>
+        /// Starts as true, and is set again whenever ModuleID or Alias changes.
+        /// </summary>
         private bool _needToRefresh = true;
+        /// <summary>
+        /// Backing fields of ModuleID and Alias.
+        /// </summary>
+        private ushort _moduleID;
+        private Modbus.AccuraType _alias = Modbus.AccuraType.A3700N;
         /// <summary>
         /// Nullable, so an unset state stays distinct from an explicit true or false.
         /// </summary>
